Saving a backup is unsafe when anything else is using the same backup folder. The file appears under its final name while it is still being written, so a listing can pick up a truncated backup. Two saves that settle on the same name can overwrite or delete each other's file. Two simultaneous reads of one backup can also make one of them fail.

A backup should show up only once it is complete, and a save must never damage another backup. Leftovers of interrupted saves should not pile up. Reading should need only read access, so write-protected backups load too.

Save currently asks GetAvailableFileName for a free path, stores it in Path, and opens a FileStream on that path with FileMode.Create. From that moment the file exists under its final name with nothing in it, and it stays incomplete until both the header and the entry have been serialized. The service enumerates every file in the backup folder that carries the backup extension and passes each one to FromFile, so a listing that runs during a save can reach a file that is not finished.

The second problem is the gap between choosing the name and creating the file. Nothing reserves the name in between, and FileMode.Create truncates whatever already exists. Suppose two saves both request "Daily" in an empty folder and both find Daily.backup free. If the first finishes and closes its file before the second opens it, the second empties it and writes its own content. Both calls return true, yet only one backup remains.

The failure path makes this worse. When anything in the try block throws, the catch deletes Path. If the second save cannot open Daily.backup because the first still holds it, or fails during its own serialization, the file it then tries to delete may be the other save's backup. Cleanup should only touch a file that this call certainly created, and under the present scheme the final path does not give that certainty.

I want the data to go to a separate file in the same folder, and to take its final name by a rename once it is complete. The temporary name is random and ends in the backup extension followed by ".partial", so the service's enumeration pattern does not match it. A listing therefore sees either no file or a whole one. I derive the folder from the chosen path rather than from destinationPath, so the rename stays within one directory even if the requested name itself carries a directory part.

A simpler option is to replace FileMode.Create with FileMode.CreateNew on the final path. That would stop one save from truncating another, but the half-written file would still be visible under its real name, and a process that dies midway would leave a broken backup in the listing. Serializing into memory first shortens that window without closing it, and holds the whole backup in memory as well. The rename deals with visibility and collisions together.

File.Move with two arguments refuses to overwrite an existing file and throws an IOException. That makes the rename the point where the name is really claimed, instead of the earlier existence check. I treat the exception as a collision only if the final path exists afterwards. Any other failure, such as a folder that has disappeared, carries on to the existing catch block and ends in false as it does now.

A collision cannot be solved by renaming the finished partial file to a different name. FileName is a serialized member, and the comment in Save promises that the stored name matches the file on disk. So each retry asks for a new free name, which reassigns FileName, and then writes the partial file again in full. That costs a second serialization, but only in the rare case where another save wins the race, and it keeps the stored content truthful.

The retry also has to start from the name originally requested. The present code passes FileName into GetAvailableFileName, which is harmless when it happens once, but FileName has already been reassigned by the time a second attempt is needed. Feeding it back in could number an already numbered name. Keeping the requested name in a local avoids that. With "Daily" requested twice at the same moment, the losing save finds Daily.backup taken on the rename, chooses again, and ends up as Daily(1).backup, with Daily(1) stored inside it.

The order of the bytes does not change: header first, then the entry, because FromFile reads the header before anything else. No serialized member is added or renumbered, so existing backups and new ones share the same format. I do add a flush to disk before the stream closes. Without it, a power loss shortly after the rename might leave a properly named file whose contents never arrived, which is the very situation the rename is meant to prevent.

On an ordinary failure the catch removes the partial file and leaves Path alone on disk. If the exception comes before the partial path is worked out, the variable is still null. File.Delete then throws, and the existing inner catch swallows it, so the original exception is still the one reported. The computation of the partial path sits inside the try for this reason, since an unusable path should end in false there rather than escape from a new statement.

A crash runs no catch block, so partial files can be left behind, and because listings ignore them nobody would notice them growing in number. After a successful save I remove partial files whose last write is more than a day old. The age limit matters because a young partial file may belong to a save still running in another process, and it may briefly be closed just before its rename. Housekeeping errors are swallowed, since a finished backup must not be reported as failed over an old leftover. One stubborn file can stop that round of cleanup, which I accept.

Reading has a related sharing fault. FromFile opens the file with only FileMode.Open, and that constructor requests read and write access while letting others share it for reading only. On Windows, if two callers open Daily.backup at the same time, the second one asks for write access that the first does not share, so its open fails, and by the class comment the result is null. Asking for FileAccess.Read with FileShare.Read lets both succeed. It also lets a backup marked read-only load, where the present open is refused.

There are limits to keep in mind. The rename needs permission to rename files in the folder, which a service that can already create and delete its backups there probably has. The creation time that FromFile reports now comes from the moment the partial file is created, carried along by the rename, so it can fall marginally earlier than the moment the backup appears. For a backup listing I consider that insignificant. The signatures of Save and FromFile stay as they are, so the service's call to FromFile compiles unchanged.

Tests should pin down that a successful save leaves exactly one new file with the backup extension and no partial file, and that a failing serialization leaves neither. A collision test should run several saves of "Daily" in parallel and check that every success has its own loadable file whose stored FileName matches its name. Others should cover a partial file last written two days ago being removed while a fresh one survives, two overlapping reads of one backup, and loading a file with the read-only attribute set.

@@ -1,7 +1,9 @@
 /*
  * Saves a device backup as a protobuf file holding a header message followed by the entry's
  * parameter list, and loads it back. Save picks a free file name in the target folder, writes the
- * header and then the entry, and deletes a partly written file on failure. FromFile reads the
+ * header and then the entry to a partial file beside it, and renames that file once it is complete.
+ * If the name was taken meanwhile, it picks another and writes again. A failed save deletes its
+ * partial file; a successful one also deletes partial files abandoned long ago. FromFile reads the
  * header, rejects unsupported versions, rewinds and reads the entry, then fills the unserialized
  * fields: path, creation time, logger, localized categories, sensor flag and compatibility with
  * the current device. Both methods log failures and return false or null instead of throwing.
@@ -28,6 +30,17 @@
         private const string SensorCategoryName = "Sensor";
 
         /// <summary>
+        /// Follows Extension in the name of an unfinished file, so that a search for "*.backup"
+        /// does not find it.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Younger partial files may belong to a save that is still running.
+        /// </summary>
+        private static readonly TimeSpan PartialFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Not part of the entry message; only FromFile sets it, from the separately read header.
         /// </summary>
         [ProtoIgnore]
@@ -83,7 +96,9 @@
 
             try
             {
-                using (FileStream file = new FileStream(path, FileMode.Open))
+                // Read access is enough, and sharing it lets several readers open the same backup
+                // at once.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     BackupEntryHeader header = Serializer.Deserialize<BackupEntryHeader>(file);
 
@@ -127,21 +142,28 @@
 
         public bool Save(BackupEntryHeader backupFileHeader, string destinationPath, string backupFileName)
         {
-            FileName = string.IsNullOrEmpty(backupFileName) ? GenerateFileName(BackupType) : backupFileName;
+            string requestedName = string.IsNullOrEmpty(backupFileName) ? GenerateFileName(BackupType) : backupFileName;
+            string partialPath = null;
 
             // GetAvailableFileName reassigns FileName before serialization, so the stored name
             // matches the written file, minus extension.
-            Path = GetAvailableFileName(destinationPath, FileName);
-
-            try
-            {
-                using (FileStream file = new FileStream(Path, FileMode.Create))
-                {
-                    // The header goes first because FromFile deserializes a BackupEntryHeader
-                    // before the entry.
-                    Serializer.Serialize(file, backupFileHeader);
-                    Serializer.Serialize(file, this);
-                }
+            Path = GetAvailableFileName(destinationPath, requestedName);
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(Path);
+                partialPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + Extension + PartialSuffix);
+                WritePartialFile(partialPath, backupFileHeader);
+
+                while (!TryPublish(partialPath, Path))
+                {
+                    // Another save took the name. The search restarts from the requested name, and
+                    // the file is written again because it contains FileName.
+                    Path = GetAvailableFileName(destinationPath, requestedName);
+                    WritePartialFile(partialPath, backupFileHeader);
+                }
+
+                DeleteAbandonedPartialFiles(folder);
                 return true;
             }
             catch (Exception e1)
@@ -150,7 +172,9 @@
                 {
                     // Delete errors are swallowed so the original failure is still logged and
                     // reported.
-                    System.IO.File.Delete(Path);
+                    // Only the partial file is sure to belong to this save; a file at Path may be
+                    // the backup of another one.
+                    System.IO.File.Delete(partialPath);
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch
@@ -160,6 +184,58 @@
                 logger.Error("Save access denied to " + destinationPath, e1, "Save", 157);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete backup, replacing what an earlier attempt left in the partial file.
+        /// </summary>
+        private void WritePartialFile(string partialPath, BackupEntryHeader backupFileHeader)
+        {
+            using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The header goes first because FromFile deserializes a BackupEntryHeader
+                // before the entry.
+                Serializer.Serialize(file, backupFileHeader);
+                Serializer.Serialize(file, this);
+
+                // The content has to be on the disk before the file gets its final name.
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Renames the partial file to its final name. Returns false if that name is already
+        /// taken, as File.Move does not overwrite; any other failure is thrown.
+        /// </summary>
+        private static bool TryPublish(string partialPath, string finalPath)
+        {
+            try
+            {
+                System.IO.File.Move(partialPath, finalPath);
+                return true;
+            }
+            catch (IOException) when (System.IO.File.Exists(finalPath))
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteAbandonedPartialFiles(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - PartialFileLifetime;
+
+                foreach (string file in Directory.GetFiles(folder, "*" + Extension + PartialSuffix))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < limit) { System.IO.File.Delete(file); }
+                }
+            }
+            // The backup itself is already saved, so a leftover that resists is no failure.
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
             }
         }
 
